The tests show a planning number typed without a suffix reusing the process of the last scan, but only after -1/2 scans. Nothing shows that a later -1/1 scan replaces a remembered -1/2, or that switching back works. A sticky or first-scan-only memory would still pass today. We want a test that shows a typed number following the most recent scan in both directions.

The only evidence for process reuse is in ProcessNumbers_ComeFromTheScanAndAreReusedWhenTyped. Every plan scan in that test before the typed number but the last ends in -1/2, and the last one, PL2612-1/1, is refused. The typed PL26120003 then opens PnlSemi with three rows. That run is consistent with the intended behaviour, but also with a form that remembers -1/2 from its first scan, never lets a refused number change the process, or treats typed numbers as SEMI by default. RefusedSubmission types PL26120002 after a -1/1 plan, but only ever -1/1, so it cannot tell "latest scan" apart from "first scan". The header comment says the scanned suffix picks the process. It says nothing about typed numbers, so the rule a reader should rely on is not written down either.

I want a separate Fact rather than more steps in the existing test. That test's job is the message texts and cutting the number at the dash, and its waits depend on message boxes being dismissed. A fresh Operator that starts from Plan("PL26120003-1/2") gives a clean -1/2 state. It uses only data the other tests already rely on: PL26120003 has three SEMI packs, and PL26120002 opens the cut material box under -1/1. So the new steps need no new assumptions about the service's contents.

The sequence switches the process twice. First it clears, scans PL26120002-1/1 and waits for TbxCuttingMatNo to take focus, as the label-type loop does. Then it clears again, types PL26120002, waits for the same focus and asserts that PnlSemi is not visible. With a sticky -1/2 memory, that typed PL26120002 would go to the SEMI lookup and never focus the cut material box, so the Until would not be met. Next it scans PL26120003-1/2, clears, and types PL26120003. The test must expect PnlSemi to open again with three DataTable rows, which proves the memory moved back. One edge case worries me. If Clear leaves PnlSemi showing, a later Until(() => F.PnlSemi.Visible) would pass at once on stale state. So after that Clear I wait for the panel to hide before typing. The earlier assertion that PnlSemi is hidden after the -1/1 scan already relies on Clear or the cut material flow hiding it.

Take typed "PL26120002" right after a "PL26120002-1/1" scan that followed a "PL26120003-1/2" plan. The current tests say nothing about which panel it reaches. Under the new test it must focus the cut material box with PnlSemi hidden. Typed "PL26120003" after a fresh "PL26120003-1/2" scan must again show three pack rows.

The only other change is a sentence in the header comment. It states that a number typed without a suffix takes the process of the latest scan, so the rule the new Fact pins down is written where the suffix rule already is. No existing assertion is loosened or removed, and no test name changes.

@@ -3,7 +3,8 @@
  * creates an Operator in a using block, so it is disposed even when an assertion fails. Each test
  * then reaches a state with Plan or Login, feeds input with Scan or Type, and waits with Until
  * before reading control state through Get. The suffix of a scanned planning number picks the
- * process: -1/1 leads to the cut material panel and -1/2 to the SEMI panel.
+ * process: -1/1 leads to the cut material panel and -1/2 to the SEMI panel. A number typed
+ * without a suffix takes the process of the latest scan.
  */
 using System.Data;
 using System.Drawing;
@@ -65,6 +66,35 @@
 				Assert.Equal("Planning No. [PL2612] Not Found or Already processed", Op.Message());
 				// Typed without a suffix, the number reuses the process of the last scan, -1/2
 				// here, so PL26120003 opens the SEMI panel with its three packs.
+				Op.Type(F.TbxPlanNo, "PL26120003");
+				Op.Until(() => F.PnlSemi.Visible);
+				Assert.Equal(3, Op.Get(() => ((DataTable)F.DataGrid1.DataSource).Rows.Count));
+			}
+		}
+
+		[Fact]
+		public void ProcessNumbers_TypedNumberFollowsTheLatestScanInEitherDirection()
+		{
+			using (Operator Op = new Operator()) {
+				Form1 F = Op.Plan("PL26120003-1/2");
+				Op.Until(() => F.PnlSemi.Visible);
+				// A -1/1 scan after a -1/2 one replaces the remembered process, so the typed
+				// PL26120002 goes to the cut material box and not to the SEMI lookup.
+				Op.Click(F.BtnClear);
+				Op.Scan(F.TbxPlanNo, "PL26120002-1/1");
+				Op.Until(() => F.TbxCuttingMatNo.Focused);
+				Op.Click(F.BtnClear);
+				Op.Type(F.TbxPlanNo, "PL26120002");
+				Op.Until(() => F.TbxCuttingMatNo.Focused);
+				Assert.False(Op.Get(() => F.PnlSemi.Visible));
+				// Scanning -1/2 again switches back, so the typed PL26120003 opens the SEMI
+				// panel with its three packs once more. The wait for the panel to hide keeps
+				// the last check from passing on the panel left over from the scan.
+				Op.Click(F.BtnClear);
+				Op.Scan(F.TbxPlanNo, "PL26120003-1/2");
+				Op.Until(() => F.PnlSemi.Visible);
+				Op.Click(F.BtnClear);
+				Op.Until(() => !F.PnlSemi.Visible);
 				Op.Type(F.TbxPlanNo, "PL26120003");
 				Op.Until(() => F.PnlSemi.Visible);
 				Assert.Equal(3, Op.Get(() => ((DataTable)F.DataGrid1.DataSource).Rows.Count));
